The settings test claims the settings are stored "once per minute", but it only checks two moments: a tap right after the Title fetch and a tap 1.5 minutes later. Nothing covers a tap well inside the minute, nothing shows that a successful fetch starts a new minute, and after the unparsable text only three values are looked at, so a fetch that stored some key twice or with another type would pass. The test should pin these down, so that the fetch window and the keep-the-old-value rule stay covered as the loader changes.

The test loads Title, which fetches settings.php once. It then checks that each listed preference is stored exactly once with the listed int, float or string type. A LoadingXml tap straight away fetches nothing. After that the test moves getSettingXmlTime 1.5 minutes back, sets nendRate to 7 and taps again. That tap fetches, imobileRate becomes 60, nendRate stays 7 and BigBanasec stays 2.

The first gap is the lower edge of the window. The only "no fetch" tap comes a moment after Title's own fetch, so a loader that waited only a few seconds would pass as well. I want a tap with the stored time half a minute back. With 0.5 minutes the count must stay at `fetches` and imobileRate must stay 50. The edited text carries 60, so 50 proves nothing was taken from it. Under a window of a few seconds that tap would fetch and the count would show it.

The second gap is that the minute restarts after a fetch. The test shows this only for the fetch Title makes, since the first tap fetches nothing even though the test never set getSettingXmlTime. After the later fetch, the one the test forces by moving the time back, nothing is checked. I add two checks there. First, the stored time parses and lies within the last minute. Second, a tap straight away leaves the count at `fetches + 1`. The test already writes the time with DateTime.Now.ToString() and the loader accepts it, so the stored value probably round-trips through DateTime.Parse the same way. ToString drops the milliseconds, so the parsed time is never later than DateTime.Now, and the InRange bounds hold.

The third gap is the check after the bad text. Three Get calls cannot tell a key stored once from a key written twice, or an int written back as a string. PlayerPrefs.Get* would still return the default or the right value in some of those cases. The test already has the stronger check in the first loop, which compares the boxed value of the single entry for each key. So I reuse the `stored` dictionary. I set nendRate to 7 and imobileRate to 60 in it, then run the same loop again. Every other key but BigBanasec comes from unchanged parts of the server text, so its expected value stays as before. BigBanasec keeps 2f, which is also what "bad text keeps the old value" means for it. The existing GetInt and GetFloat asserts stay. The loop sharpens them and drops nothing.

Moving the time back and tapping now happens twice, at 0.5 and 1.5 minutes. I pull it into a small helper next to Fetches that takes the number of minutes. The 1.5-minute step then reads as one call. I set nendRate before that call rather than between the two statements. Both happen before the tap, so the order does not matter to the loader. The comment about setting the time 1.5 minutes back stays true.

I considered testing a stored time in the future or a missing time, but nothing here shows what the loader does in those cases. A test for them would guess at behaviour. The half-minute case and the renewal follow directly from what the test already relies on.

Edge cases I weighed. The half-minute tap must not run after the server text is reverted, and it does not, because it sits before the 1.5-minute step and inside the try. The finally still restores SettingsXml. Reusing `stored` is safe because it is declared inside the same try block, and nothing after the second loop reads it.

For example, under the present lines a loader whose window were ten seconds would still pass the test. With the half-minute case, that loader fetches on the 0.5 tap, Fetches() returns `fetches + 1` where `fetches` is expected, and the test fails. Likewise, a loader that skipped renewing getSettingXmlTime after a successful fetch would pass today. With the new lines, the stored time stays 1.5 minutes back, which fails the InRange check before the tap right after the 1.5-minute fetch runs.

@@ -25,6 +25,14 @@
 		/// Counts the server requests for settings.php, which is the settings fetch.
 		/// </summary>
 		static int Fetches () { return Levels.Server.Requests.Count(r => r.Contains("settings.php")); }
+		/// <summary>
+		/// Marks the last settings fetch as the given number of minutes ago, then taps LoadingXml,
+		/// which fetches the settings only once a minute has passed.
+		/// </summary>
+		static void LoadXmlAfter (double minutes) {
+			PlayerPrefs.SetString("getSettingXmlTime", DateTime.Now.AddMinutes(-minutes).ToString());
+			Play.Tap("LoadXml", "LoadingXml");
+		}
 
 		[Fact]
 		public void Boot_MeasuresTheDisplayOnceAndRoutes () {
@@ -224,18 +232,33 @@
 				Play.Tap("LoadXml", "LoadingXml");
 				Assert.Equal(fetches, Fetches());
 				Assert.Equal(50, PlayerPrefs.GetInt("imobileRate"));
+				// Half a minute on is still within the minute, so again nothing is fetched.
+				LoadXmlAfter(0.5);
+				Assert.Equal(fetches, Fetches());
+				Assert.Equal(50, PlayerPrefs.GetInt("imobileRate"));
 
 				// a minute on, text that does not parse keeps what was stored
-				PlayerPrefs.SetString("getSettingXmlTime", DateTime.Now.AddMinutes(-1.5).ToString());
 				// Setting the time 1.5 minutes back allows a fetch. nendRate is set to 7 so that
 				// keeping the stored value can be told apart from the server's old 50; imobileRate
 				// takes 60 and BigBanasec stays 2.
 				PlayerPrefs.SetInt("nendRate", 7);
-				Play.Tap("LoadXml", "LoadingXml");
+				LoadXmlAfter(1.5);
 				Assert.Equal(fetches + 1, Fetches());
 				Assert.Equal(60, PlayerPrefs.GetInt("imobileRate"));
 				Assert.Equal(7, PlayerPrefs.GetInt("nendRate"));
 				Assert.Equal(2f, PlayerPrefs.GetFloat("BigBanasec"));
+				// Every key is still stored once with its type: the kept nendRate and BigBanasec,
+				// the new imobileRate and the unchanged rest.
+				stored["nendRate"] = 7;
+				stored["imobileRate"] = 60;
+				foreach (var kv in stored) Assert.Equal(kv.Value, PlayerPrefs.All.Single(p => p.Key == kv.Key).Value);
+
+				// The fetch renews getSettingXmlTime, so a tap right after it fetches nothing.
+				DateTime renewed = DateTime.Parse(PlayerPrefs.GetString("getSettingXmlTime"));
+				Assert.InRange(renewed, DateTime.Now.AddMinutes(-1), DateTime.Now);
+				Play.Tap("LoadXml", "LoadingXml");
+				Assert.Equal(fetches + 1, Fetches());
+				Assert.Equal(60, PlayerPrefs.GetInt("imobileRate"));
 			} finally {
 				Levels.Server.SettingsXml = xml;
 			}
